A flying card only lands if its speed is a usable positive number. If the configured fly speed is zero, negative or not a number, the card never reaches its target pile. The same happens when the sprite setup fails, because that failure is silently caught before the speed is read. The card has already left its source pile, so it is lost from the game. In every such case the card should land on its target right away.

Progress comes only from `m_t += Time.deltaTime*m_speed`. The card lands only when `m_t == 1` after the clamp. So the flight ends only if `m_speed` is positive. In `set`, the speed is read from `cGlobal.m_flyCardSpeed` as the last statement inside a `try{ ... }catch{}`. This causes two problems. First, whatever value the global holds is taken unchecked. Second, if anything earlier in that block throws, such as a missing child or collider, the exception is swallowed. The assignment is then skipped and `m_speed` keeps its default of 0. The card is then stuck. The game probably removes it from its source root when it starts the flight, so a card that never calls `m_targetRoot.addCard` is simply gone.

Take a speed of 0. Each frame adds nothing, so `m_t` stays 0. The card sits at `m_start` and the `m_t == 1` branch never runs. With a speed of -2 it is worse: `m_t` grows more negative every frame. Since the position is `m_start + m_t*(m_end-m_start)`, the card slides away from the target forever. With NaN, `m_t` becomes NaN, every comparison fails, and the card also hangs. A normal speed of 2 at a deltaTime of 0.25 gives `m_t` = 0.5 and keeps working as before.

I do not want to throw or log here. Instead the card lands on its next frame, which is the least surprising outcome for the player, and the pile stays consistent. The fix has two parts. In `set`, I move the speed read outside the `try`, so a failure while setting up the sprite can no longer skip it. I also normalise any value that is not positive or not finite to 0. Infinity needs this treatment too: a zero deltaTime times infinity would turn `m_t` into NaN. In `Update`, a speed that is not positive jumps `m_t` straight to 1 instead of accumulating. The existing clamp, position, flip and landing code then run unchanged. The card ends at exactly `m_end`, is added to `m_targetRoot`, gets its end open state, renders and destroys itself. I considered falling back to a default speed, but any such constant would be invented. An instant landing needs no new setting.

There is one edge case with a card whose open state changes. If it lands in one frame, `degree` goes from 0 straight to 180. The sprite swap still fires because `degree >= 90` and the flip has not happened yet. The rotation is set to 180 just before the object is destroyed, and the card itself is rendered afresh through `m_card.render(true)`, so the leftover angle does not matter. The flying card object that is only a data holder also still calls `set`. For it, the speed read now happens after the caught failure rather than being skipped, which is harmless.

A test should set the fly speed to 0, then to a negative value, and call `set` and a single `Update`. In each case it should check that the target root received the card and that the open state equals the end state. Another case should make the sprite setup fail and check that a valid global speed is still used. A final case with a positive speed should confirm that `m_t` advances exactly as before.

@@ -49,15 +49,30 @@
 			transform.FindChild("b0").GetComponent<UISprite>().spriteName =  cCardView.getCardBackSpriteName();
 		}
 
+		}catch{}
+
+		// Read the speed outside the try block, so a failure while setting up the sprite cannot
+		// leave it at zero and keep the card in the air forever.
 		m_speed = cGlobal.m_flyCardSpeed;
-
-		}catch{}
+		if(m_speed <= 0 || float.IsNaN(m_speed) || float.IsInfinity(m_speed))
+		{
+			// An unusable speed makes Update land the card on its next frame.
+			m_speed = 0;
+		}
 	}
 
 	void Update () {
 
 			// m_speed counts trips per second, so a speed of 2 ends the flight in 0.5 seconds.
-			m_t += Time.deltaTime*m_speed;
+			if(m_speed > 0)
+			{
+				m_t += Time.deltaTime*m_speed;
+			}
+			else
+			{
+				// No usable speed: finish the flight at once instead of leaving the card hanging.
+				m_t = 1;
+			}
 			
 			if(m_t >=1)
 			{
